The inventory report shows goods one page at a time, but clicking a column header only reorders the rows on the page in view. With several pages that is misleading: the lowest stock or the first brand may sit on another page. Clicking a header should order all matching goods, start again at page 1, and keep that order through paging, new searches and the Excel export. A second click reverses it. Quantities must sort as numbers. One column sorts at a time, and a column with no sortable goods field does nothing. Until a header is clicked, goods stay in goods code order.

The report gets its rows through paged SQL. The summary at the top of the class says that the paged SQL goes into mDataSetGoods and that the unpaged SQL is kept in mstrSqlForAllPage for export. The only ordering that SQL has is the fixed " order by goods.goods_code asc ". The constructor attaches nothing to the grid after InitializeComponent, so a click on a header falls to the built-in sort of the WPF DataGrid, and that sort knows only the rows it is bound to.

A small example shows how wrong this is. Take four goods, two per page: A1 of brand Maple, A2 of Elm, A3 of Birch and A4 of Oak. Today page 1 holds A1 and A2, and a click on the brand header swaps them to Elm, Maple. Birch, which is first in the whole list, stays on page 2. With the sort done in the query, page 1 becomes Birch, Elm and page 2 becomes Maple, Oak.

The cause is where the sorting happens, so the cure is to move it into the ORDER BY. I could instead fetch every matching row and let the grid sort them, but that gives up paging, which is the point of this report. Sorting in the query also suits the export: the comment right after the order clause is joined on says the sql is saved there for excel export. The workbook therefore comes out in the order chosen on screen without any change to the export itself.

The DataGrid raises Sorting before it does its own work, and setting Handled on the arguments stops the default sort. I subscribe in the constructor right after InitializeComponent, because grd exists from there on. The handler marks every header click as handled, including clicks on a column it cannot translate. Letting those fall through would bring back the page-only sort I want gone, and its arrow would contradict the real order. Such a column simply does nothing.

I keep two pieces of state: the clicked column and its direction. Holding the DataGridColumn itself, not just its member path, means that two columns bound to the same field do not both show an arrow. The first click on a column sorts ascending, and the next click on the same column switches to descending. A click on a different column always starts ascending. The built-in grid also lets Shift add a second sort column; that goes away here, since one column at a time is what is asked for.

The member path of a column must not go straight into the SQL. Some paths name values that do not order usefully as they stand, and an unknown path would make the query fail. So GetSortExpression accepts a fixed list of field names that sort as they are, handles the exceptions, and returns null for anything else. I expect the paths in the markup to be plain field names, because a bound text column takes its SortMemberPath from its binding. That, and that the grid leaves sorting switched on, still has to be checked against the markup.

Quantity is the important exception. The inventory_small_unit value probably arrives as text made by MySQL FORMAT, with thousands separators. As text, "1,200.00" comes before "30.00", which comes before "9.00", so an ascending click today lists the largest stock first. The new expression strips the commas and adds 0, which gives 9, 30 and 1200 in that order. The inventory_big_unit text is another rendering of the same stock, filled in after the rows are fetched, so that column sorts by the same number.

The conversion rate column needs similar care. Its displayed text starts with a 1 and a unit name, so sorting it as text would compare names before rates. I sort on unit_conversion_rate instead, and give null to goods whose enabled_double_units is 0, so that they group together and do not scatter among the real rates. MySQL puts nulls first in an ascending sort, so those goods come first, and last when the direction is reversed.

Paging with LIMIT needs a stable order. Many goods can share a brand or a category, and MySQL promises nothing about the order of ties, so a row could show up on two pages and another on none. After the chosen expression I therefore add goods.goods_code and then goods.goods_id, both ascending whichever way the main column goes. When no header has been clicked, the clause is exactly the string used now, so the first view of the report is unchanged.

A new order makes the old page number meaningless, so the handler sets mintCurPage to 1 and refreshes. It calls RefreshGrid with its defaults, as a search does, so the total is counted again. The extra count query is cheap insurance: a filter may have been edited since the last search, and the page count should match the rows. The row numbers in grd_LoadingRow are worked out from mintCurPage, so they start at 1 again by themselves.

The arrow needs explicit handling, because a handled Sorting event leaves SortDirection untouched, and a change of ItemsSource can clear it. I set it for every column once the grid is bound or unbound in ShowGoodsForPaging. The arrow then appears only with rows that really have that order, and it survives paging and searching. If the load fails, the display step is probably never reached, so the header keeps its previous arrow.

A test against a small database should pin down the four-goods case above, with page 2 requested after the click. It should also check that a second click reverses the order, that quantities of 9, 30 and 1200 come out numerically, and that goods sharing one brand appear exactly once across the pages. The export should match the screen order, and a report with no header clicked should still run by goods code. Sorting by stock may make the server work out the quantity for every matching item, so it is worth trying on a large goods list.

@@ -5,9 +5,11 @@
  * which builds and runs the paged SQL (plus an optional count) into mDataSetGoods.
  * ShowGoodsForPaging then works out the page count, the navigation buttons and the big-unit text
  * before binding the grid. The unpaged SQL is kept in mstrSqlForAllPage for export, and the
- * selected row's goods id feeds the detail tab.
+ * selected row's goods id feeds the detail tab. A click on a column header sorts all matching
+ * rows in the SQL, not just the visible page.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -76,6 +78,16 @@
         /// it to open the detail tab.
         /// </summary>
         private string mstrGoodsID;
+        /// <summary>
+        /// Column whose header was clicked last, or null for the default goods code order.
+        /// </summary>
+        private DataGridColumn mcolSort = null;
+        private ListSortDirection mSortDirection = ListSortDirection.Ascending;
+
+        /// <summary>
+        /// Fields of the goods SELECT that can be used in ORDER BY just as they are.
+        /// </summary>
+        private static readonly string[] SORTABLE_FIELDS = { "goods_id", "goods_code", "barcode", "category_name", "goods_name", "brand_name", "model", "spec", "small_unit_name", "big_unit_name", "remark", "is_valid", "goods_status_note", "udf1", "udf2", "udf3", "udf4", "udf5" };
 
 
         /// <summary>
@@ -94,6 +106,7 @@
             {
 
                 InitializeComponent();
+                grd.Sorting += grd_Sorting;
                 mblnIsFirstTimeLoad = true;
                 MyClass.MysqlClass.CloseCnn();
                 // InitCtrls must run before the first load, because LoadGoodsFromDB reads the
@@ -477,7 +490,17 @@
 
                 lstrSqlForSelect = lstrSqlForSelect + lstrSqlCommWhere;
 
-                lstrSqlCommOrderby = " order by goods.goods_code asc ";
+                if (mcolSort == null)
+                {
+                    lstrSqlCommOrderby = " order by goods.goods_code asc ";
+                }
+                else
+                {
+                    // Code and id break ties, so rows with equal values keep their place from
+                    // page to page.
+                    lstrSqlCommOrderby = " order by " + GetSortExpression(mcolSort.SortMemberPath) + (mSortDirection == ListSortDirection.Descending ? " desc" : " asc");
+                    lstrSqlCommOrderby = lstrSqlCommOrderby + ",goods.goods_code asc,goods.goods_id asc ";
+                }
                 lstrSqlForSelect = lstrSqlForSelect + lstrSqlCommOrderby;
 
                 //Save the sql used for excel export
@@ -689,6 +712,20 @@
                     grd.ItemsSource = null;
                 }
 
+                // The grid does not sort by itself, so the header arrow is set here to match the
+                // order of the rows just shown.
+                foreach (DataGridColumn col in grd.Columns)
+                {
+                    if (col == mcolSort)
+                    {
+                        col.SortDirection = mSortDirection;
+                    }
+                    else
+                    {
+                        col.SortDirection = null;
+                    }
+                }
+
             }
             catch (Exception ex)
             {
@@ -776,6 +813,49 @@
         }
 
 
+        /// <summary>
+        /// Returns the ORDER BY expression for a column's sort member, or null when the column
+        /// cannot be sorted.
+        /// </summary>
+        private static string GetSortExpression(string strSortMember)
+        {
+            switch (strSortMember)
+            {
+                case "inventory_small_unit":
+                case "inventory_big_unit":
+                    // The quantity is formatted text such as "1,200.00", so it is turned back
+                    // into a number. The big-unit text shows the same stock.
+                    return "REPLACE(inventory_small_unit,',','')+0";
+                case "unit_conversion_rate":
+                case "new_unit_conversion_rate":
+                    return "if(enabled_double_units=0,null,unit_conversion_rate)";
+                default:
+                    return SORTABLE_FIELDS.Contains(strSortMember) ? strSortMember : null;
+            }
+        }
+
+        private void grd_Sorting(object sender, DataGridSortingEventArgs e)
+        {
+            // The built-in sort would reorder only the visible page.
+            e.Handled = true;
+            if (GetSortExpression(e.Column.SortMemberPath) == null)
+            {
+                return;
+            }
+
+            if (e.Column == mcolSort && mSortDirection == ListSortDirection.Ascending)
+            {
+                mSortDirection = ListSortDirection.Descending;
+            }
+            else
+            {
+                mSortDirection = ListSortDirection.Ascending;
+            }
+            mcolSort = e.Column;
+            mintCurPage = 1;
+            RefreshGrid();
+        }
+
         private void grd_LoadingRow(object sender, DataGridRowEventArgs e)
         {
             // Shows the absolute record number, for example row index 0 on page 3 at 20 per page
